The living-cost checks only cover a month start that is also a year end, so two things go untested. One is whether an ordinary month start still charges without ageing the role. The other is whether an ordinary new day charges nothing. Both should be pinned down.

Today the only fact about the monthly charge is MonthStartPaysLivingCostAndYearEndAges. It sets Main.Day to 10 and Main.Moon to 12, goes to 23:00 and waits half a second. It then expects the notice "扣除基本生活费：200元", Money of 2800, Age 21 and "1月1日". Because month start and year end happen together there, the test cannot tell which rollover does what. A charge made only at year end would pass. So would ageing that wrongly fires on every month start. Nothing checks that a plain day change leaves money alone either.

I want a second fact that starts from the same state inside the year. With Main.Moon set to 4 and Main.Day to 10 at 23:00, the same half-second wait should land on "5月1日". There the 200 charge applies again, so Money goes from 3000 to 2800, but Age stays at 20. The existing test shows 21 after one year end, so the starting age is probably 20. I am copying the structure of the year-end test so that the two read side by side and differ only in the month. I pick month 4 rather than 5 or 6 on purpose. Month 3 clearly counts as a quarter's last month for the countdown, so month 6 probably does too, and I don't want quarter behaviour mixed into this case.

The day-only side fits best into ClockRunsDaysAndNightsWithRestAndSleep. That test already runs the clock from 1月1日 into 1月2日 at 8 o'clock. After its existing assertions I can check two more things: Notices() holds no "扣除基本生活费" text, and Main.Money is still the 3000 that NewAuthor gives. The money popup test relies on the same 3000 starting total. I check the notice with a prefix, not the full 200元 text, so a charge of any amount would fail it.

Taken together, a wrong charge at midnight of 1月1日→1月2日 now fails the clock test. Ageing on the 4月→5月 rollover fails the new fact. The existing fact still covers the combined year-end case unchanged.

@@ -35,6 +35,9 @@
         // thoughts.
         Assert.Equal(100, Role.Enegy);
         Assert.Contains("早上好！", string.Join(",", ThinkandCom.S.Tstring));
+        // An ordinary day change charges no living cost, so Money is still 3000.
+        Assert.DoesNotContain("扣除基本生活费", Notices());
+        Assert.Equal(3000, Main.Money);
     }
 
     [Fact]
@@ -80,6 +83,22 @@
         Assert.Equal(2800, Main.Money);
         Assert.Equal(21, Role.S.Age);
         Assert.Equal("1月1日", TextOf("DayShow"));
+    }
+
+    [Fact]
+    public void MonthStartInsideTheYearPaysLivingCostWithoutAgeing()
+    {
+        NewAuthor();
+        // From day 10 of month 4 at 23:00, half a second reaches 5月1日: the month start charges
+        // 200 (3000 − 200 = 2800), but without a year end Age stays 20.
+        Main.Day = 10;
+        Main.Moon = 4;
+        SetHour(23);
+        Run("wait 0.5");
+        Assert.Contains("扣除基本生活费：200元", Notices());
+        Assert.Equal(2800, Main.Money);
+        Assert.Equal(20, Role.S.Age);
+        Assert.Equal("5月1日", TextOf("DayShow"));
     }
 
     [Fact]
